The IconFileEnvoy and EnableDebugging setters in BuildableComponentSubtypeProperties each spell out the same undoable-change sequence by hand: remember the old value, write the field, enlist a property item, and supply a callback that writes the field again. The rule that the field is set before enlisting, and that undo must bypass the setter, has to be kept right in both copies. Rework the class so this sequence is stated once and each setter holds only what is particular to its property. Nothing may change for callers: same names, same change checks, same transaction items, and same undo and redo behaviour.

Both setters do the same job in the same order. Each copies the backing field into a local, compares that local with value, assigns the field, and calls TransactionRecruiter.EnlistPropertyItem with the property name, the old value, the field as it now stands, a callback and TransactionHints.Semantic. Only three things really differ between them: the name, the field, and how a change is detected.

The cost of this is not the line count but the rules hidden in the sequence. The field has to be written before the item is enlisted, because the current code passes the field itself as the new value. The callback has to write the field and not the property, or undo would run the setter again and try to enlist another item. The comments explain this at the icon setter and then refer back to it at the debugging setter, which shows that it is one rule kept in two places.

I want one private generic method that takes the property name, the old value, the new value and an Action<T> that writes the field. It calls writeField with the new value, then enlists the item with a callback that passes the restored value to the same writeField. The first write and every later undo or redo then go through one delegate, so they cannot end up targeting different fields. That mistake is easy to make today when a setter is copied for a new property and only some of the names are changed.

I am leaving the change checks in the setters. Moving them into the method looks tempting, but the two checks are different on purpose: the envoy is compared with ReferenceEquals, and the flag with !=. A shared check based on EqualityComparer<T>.Default would use whatever equality Envoy defines, and that might not be reference equality. Passing a comparison delegate as well would avoid the problem, but it would add a parameter just to carry one short condition. With the check in the setter, the reason for comparing by reference stays next to the property it concerns.

A ref parameter for the field is the other obvious shape. It would handle the first assignment, but a lambda cannot capture a ref parameter, so the undo callback would still need its own way to reach the field. The caller would then name the field twice for writing, and the two could disagree. A single write delegate avoids that. It costs a small extra delegate for each actual change, which does not matter for properties that a user edits by hand.

Take EnableDebugging at false and assign true. Today oldEnableDebugging is false, the field becomes true, and an item is enlisted with false as the old value and true as the new one; undo hands false to the callback, which writes it to the field. With the rework, the arguments are evaluated before the call, so oldValue is false and newValue is true, writeField sets the field to true, and the enlisted item carries the same two values. Assigning true a second time fails the != check in both forms, so nothing is enlisted.

The icon has one more case worth checking, which is clearing it. With some envoy A in the field and null assigned, ReferenceEquals returns false, the field becomes null, and the item holds A and null, both now and afterwards. Assigning null when the field is already null does nothing in either form. T is inferred as Envoy here and as bool for the flag. EnlistPropertyItem already accepts both types with the same argument shape, so it is probably generic and should take an unconstrained T; the build will confirm that.

Some smaller things follow. Action<T> needs the System namespace, so that import comes in. The _enableDebugging field currently sits below its property while _iconFileEnvoy is declared above its own, so I am putting the two together, with a comment saying that changes go through the shared method. The method stays private: the web application, C library, native application and GLL configuration types derive from this class, and I see no need to widen what they inherit. The command code that assigns both properties and the IR builder that reads them use only the public members, whose signatures do not move.

Tests should pin down the behaviour that must not shift. For each property, a changed value should enlist exactly one item, undo should restore the old value, and redo should restore the new one without enlisting anything further. Reassigning the same envoy or the same flag should enlist nothing. One test that changes both properties and then undoes them in turn would also show that each write delegate reaches its own field.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -10,7 +11,10 @@
     /// </summary>
     public abstract class BuildableComponentSubtypeProperties : Content
     {
+        // Backing fields of the build properties. Change them through ApplyBuildPropertyChange, so that
+        // every change can be undone.
         private Envoy _iconFileEnvoy;
+        private bool _enableDebugging;
 
         /// <summary>
         /// The envoy of the icon file. This file is written to the build of the component that appears in the palette and other tools.
@@ -20,16 +24,15 @@
             get => _iconFileEnvoy;
             set
             {
-                var oldIconFileEnvoy = _iconFileEnvoy;
                 // Compared by reference, so assigning the same envoy again enlists no transaction
                 // item.
-                if (!ReferenceEquals(oldIconFileEnvoy, value))
+                if (!ReferenceEquals(_iconFileEnvoy, value))
                 {
-                    _iconFileEnvoy = value;
-                    // The field is set before enlisting; the setter lambda lets undo and redo
-                    // restore the old or new envoy without running this setter again.
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(IconFileEnvoy), oldIconFileEnvoy, _iconFileEnvoy, (v, _) => _iconFileEnvoy = v,
-                        TransactionHints.Semantic);
+                    ApplyBuildPropertyChange(
+                        nameof(IconFileEnvoy),
+                        _iconFileEnvoy,
+                        value,
+                        v => _iconFileEnvoy = v);
                 }
             }
         }
@@ -44,19 +47,18 @@
             get => _enableDebugging;
             set
             {
-                var oldEnableDebugging = _enableDebugging;
                 // An unchanged value records no transaction, so redundant sets leave the undo
                 // history alone.
-                if (oldEnableDebugging != value)
+                if (_enableDebugging != value)
                 {
-                    _enableDebugging = value;
-                    // As with the icon, undo writes the field directly and skips the change check.
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(EnableDebugging), oldEnableDebugging, _enableDebugging,
-                        (v, _) => _enableDebugging = v, TransactionHints.Semantic);
+                    ApplyBuildPropertyChange(
+                        nameof(EnableDebugging),
+                        _enableDebugging,
+                        value,
+                        v => _enableDebugging = v);
                 }
             }
         }
-        private bool _enableDebugging;
 
         #region PropertySymbols
         /// <summary>
@@ -76,5 +78,23 @@
             (obj, value) => obj.EnableDebugging = (bool)value,
             PropertySerializers.BooleanSerializer, false);
         #endregion
+
+        /// <summary>
+        /// Writes a changed build property to its backing field and enlists the change in the current transaction.
+        /// The calling setter decides beforehand whether the value has changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property that changes.</param>
+        /// <param name="oldValue">The value that undo restores.</param>
+        /// <param name="newValue">The value to write now, which redo restores.</param>
+        /// <param name="writeField">Writes a value to the backing field. It must not go through the property setter.</param>
+        private void ApplyBuildPropertyChange<T>(string propertyName, T oldValue, T newValue, Action<T> writeField)
+        {
+            // The field is set before enlisting. Undo and redo use the same delegate, so they restore
+            // the old or new value without running the property setter again.
+            writeField(newValue);
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (v, _) => writeField(v),
+                TransactionHints.Semantic);
+        }
     }
 }
